The standard fields of UserInfo are described in several unconnected places: one list of display names, a second list of property names matched only by position, a third list of names barred from file names, and a separate set of assignments for the inspection summary. A slip in any of them compiles and can silently attach a label or value to the wrong field. Please have each field described once, with mistyped field names caught at compile time. Names, order, defaults, change notifications and summary reading must stay the same. The one accepted difference is that overwriting entries of the public StandardFieldNames array no longer renames fields on later instances.

What UserInfo knows about a standard field is spread over four places. StandardFieldNames gives the label, StandardPropertyNames gives the key at the same index, NonFileNameFields repeats some labels to bar them from file names, and the constructor that takes an XmlDocument has its own assignments tying properties to element names. Nothing but position and spelling holds these together.

The pairing by index worries me most. At index 5 the first array has "Job ID" and the second has "JobID"; at index 6 they have "Cable ID" and "CableID". If someone moves "CableID" ahead of "JobID" in the second array only, everything still compiles. The loop then stores the field labelled "Job ID" under the key CableID, so a job number assigned to JobID lands in the field labelled "Cable ID". No exception appears anywhere, and the mistake only shows up as a wrong label.

Adding a field is little better. With a seventeenth label and no matching property name, the loop reads StandardPropertyNames[16] and throws an index error, which is at least loud. But a label added without considering NonFileNameFields is allowed in file names by default, because the third InfoField argument is simply the negation of Contains. Misspelling a label in that list has the same effect: the field becomes allowed and nothing complains.

The accessors have a related weakness. Each property writes its own name as a literal twice, once for Get and once for Set, and both go to a dictionary lookup. A typo in one of those literals compiles and throws KeyNotFoundException only when that accessor runs. I want the compiler to find that.

So I describe each field in one row: its property name, its label, the summary element it is read from, and whether it may be part of a file name. The rows sit in a static array, StandardFields, of a small private nested class. The constructor walks that array, and the index of the row still becomes SortIndex, so Company stays at 0 and Field Separator at 15.

The property names become private constants used by both the rows and the accessors. I considered an enum as the dictionary key, but the raised PropertyChanged name has to be a string, and bindings such as "UserInfo.JobComments" in the mobile job info screen depend on those exact strings. An enum would need a conversion back to text, which is one more thing to keep in step. Constants keep the key and the raised name identical by construction.

I also considered keeping the arrays and adding a length check in the constructor. That would catch a missing entry, but not two entries swapped, and it would do nothing for the list of barred labels or for the summary elements. Putting the facts on one line removes the need for the check.

StandardFieldNames is public, so it stays a static readonly string array with the same sixteen labels in the same order, now projected from the rows. Static field initializers run in textual order, so the row array has to be declared above it. If it came below, Select would receive null and the type would fail to initialize. I place it accordingly and say so in a comment, because this is the one ordering trap the new layout introduces.

There is one subtle difference in that projection. Today the constructor reads the labels from the public array itself, so code that overwrites an element changes the label of every UserInfo made afterwards. With the rows as the source, such a write changes only the array. I doubt that any caller relies on this, and I consider the new behaviour safer, but it is a visible difference and the request accepts it.

For the summary, the row holds the element name, or null when the field is not read. Nine of the eleven assignments use the property's own name, but ConnectorID is read from "Connector" and FiberIDName from "FiberID". Those two odd pairs are exactly why I keep the element name explicit and do not derive it from the property name. TraySlot, TestComments, EIN, CompanyLogo and FieldSeparator have null there, so the loop skips them as the present assignments do.

Take a summary with JobID "J-12" and Connector "C-7" and nothing else. Under the present lines JobID becomes "J-12", ConnectorID becomes "C-7", the nine other fields read there become empty text, and the separator keeps its single space. Under the new loop the rows with an element name are visited and give the same values, and FieldSeparator has none, so it still holds a space. If the document has no InspectionSummary root, summary is null and NodeText supplies empty text for every visited row, again as now.

The loop assigns in row order, so Address is set after FiberIDName and not straight after Company. That cannot be noticed from outside through this object's events, since no one can subscribe to them before the constructor returns, and each value depends only on its own element. The handler closure also needs care: the row variable is declared inside the for body, so each handler captures its own row, and a change to JobID is still raised as "JobID".

Two raised names belong to no standard field, "FiberID" and "CustomFields". I give them constants as well, mainly because "FiberID" is easily confused with "FiberIDName": the first stands for the fiber ID object, the second for the text field labelled "Fiber ID". The same word is also the summary element for that text field, so the row keeps it as an element literal and does not reuse the event constant. While I am in Get and Set, I rename their parameter to propertyName, because that is what they receive.

Tests should pin the result from the outside. One should compare StandardFieldNames with the sixteen expected labels in order. Another should set each public text property on a new UserInfo and check both the value read back and the single name raised, with JobID and FiberIDName as the telling cases. A third should load a summary holding a distinct value per element and check all eleven properties, plus an empty TraySlot and a separator of one space. A last one should check that a document with a different root leaves the text fields empty.

@@ -5,6 +5,9 @@
  * raised as "CustomFields", and fiber ID changes as "FiberID". Adding and removing custom fields
  * raise their own events. Collections are handed out as new lists, so callers cannot change the
  * internal ones.
+ *
+ * The StandardFields table describes each standard field in one row. A new standard field needs a
+ * property name constant, a row and, where wanted, a property.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +23,58 @@
 	/// </summary>
 	public class UserInfo : IUserInfo
 	{
+		// The property name of each standard field: its key in the dictionary, and the name its
+		// changes are raised under.
+		private const string CompanyProperty = "Company";
+		private const string CustomerProperty = "Customer";
+		private const string LocationProperty = "Location";
+		private const string OperatorProperty = "Operator";
+		private const string OperatorIDProperty = "OperatorID";
+		private const string JobIDProperty = "JobID";
+		private const string CableIDProperty = "CableID";
+		private const string ConnectorIDProperty = "ConnectorID";
+		private const string FiberIDNameProperty = "FiberIDName";
+		private const string TraySlotProperty = "TraySlot";
+		private const string AddressProperty = "Address";
+		private const string JobCommentsProperty = "JobComments";
+		private const string TestCommentsProperty = "TestComments";
+		private const string EINProperty = "EIN";
+		private const string CompanyLogoProperty = "CompanyLogo";
+		private const string FieldSeparatorProperty = "FieldSeparator";
+
+		// Raised for changes outside the standard fields. "FiberID" stands for the fiber ID object,
+		// while the text field displayed as "Fiber ID" is raised as "FiberIDName".
+		private const string FiberIDProperty = "FiberID";
+		private const string CustomFieldsProperty = "CustomFields";
+
+		// One row per standard field, in the default file name order: property name, display name,
+		// element of the inspection summary (null when it is not read from there), and whether the
+		// field may be part of a report file name. Static fields are initialized in textual order,
+		// so this table has to stay above StandardFieldNames.
+		private static readonly StandardField[] StandardFields = new StandardField[]
+		{
+			new StandardField(CompanyProperty, "Company", "Company", true),
+			new StandardField(CustomerProperty, "Customer", "Customer", true),
+			new StandardField(LocationProperty, "Location", "Location", true),
+			new StandardField(OperatorProperty, "Operator", "Operator", true),
+			new StandardField(OperatorIDProperty, "Operator ID", "OperatorID", true),
+			new StandardField(JobIDProperty, "Job ID", "JobID", true),
+			new StandardField(CableIDProperty, "Cable ID", "CableID", true),
+			new StandardField(ConnectorIDProperty, "Connector ID", "Connector", true),
+			new StandardField(FiberIDNameProperty, "Fiber ID", "FiberID", true),
+			new StandardField(TraySlotProperty, "Tray/Slot", null, true),
+			new StandardField(AddressProperty, "Address", "Address", false),
+			new StandardField(JobCommentsProperty, "Job Comments", "JobComments", false),
+			new StandardField(TestCommentsProperty, "Test Comments", null, false),
+			new StandardField(EINProperty, "EIN", null, false),
+			new StandardField(CompanyLogoProperty, "Company Logo", null, false),
+			new StandardField(FieldSeparatorProperty, "Field Separator", null, false),
+		};
+
 		/// <summary>
 		/// Names of the standard fields, in their default file name order.
 		/// </summary>
-		public static readonly string[] StandardFieldNames = new string[]
-		{
-			"Company", "Customer", "Location", "Operator", "Operator ID", "Job ID", "Cable ID", "Connector ID", "Fiber ID", "Tray/Slot",
-			"Address", "Job Comments", "Test Comments", "EIN", "Company Logo", "Field Separator",
-		};
-
-		// the properties that hold the standard fields, in the order of their names
-		private static readonly string[] StandardPropertyNames = new string[]
-		{
-			"Company", "Customer", "Location", "Operator", "OperatorID", "JobID", "CableID", "ConnectorID", "FiberIDName", "TraySlot",
-			"Address", "JobComments", "TestComments", "EIN", "CompanyLogo", "FieldSeparator",
-		};
-
-		// the standard fields that may not be part of a report file name
-		private static readonly string[] NonFileNameFields = new string[] { "Address", "Job Comments", "Test Comments", "EIN", "Company Logo", "Field Separator" };
+		public static readonly string[] StandardFieldNames = StandardFields.Select(f => f.DisplayName).ToArray();
 
 		/// <summary>
 		/// Keyed by property name, such as "JobID", while each field's Name holds the display name,
@@ -49,25 +86,23 @@
 
 		public UserInfo()
 		{
-			// The two name arrays run in parallel, so index i gives both the display name and the
-			// property of the same field. The index i also becomes the default file name position,
-			// so Company sorts at 0 and Field Separator at 15.
-			for (int i = 0; i < StandardFieldNames.Length; i++)
-			{
-				string name = StandardFieldNames[i];
-				InfoField field = new InfoField(name, string.Empty, !NonFileNameFields.Contains(name));
+			// The index of a row becomes the default file name position, so Company sorts at 0 and
+			// Field Separator at 15.
+			for (int i = 0; i < StandardFields.Length; i++)
+			{
+				StandardField definition = StandardFields[i];
+				InfoField field = new InfoField(definition.DisplayName, string.Empty, definition.AllowedInFileName);
 				field.SortIndex = i;
-				string propertyName = StandardPropertyNames[i];
-				// propertyName is declared inside the loop, so each handler captures its own
-				// field's name; a change to the Job ID field is raised as "JobID".
-				field.PropertyChanged += (sender, e) => RaisePropertyChanged(propertyName);
-				_standardFields.Add(propertyName, field);
+				// definition is declared inside the loop, so each handler captures its own row; a
+				// change to the Job ID field is raised as "JobID".
+				field.PropertyChanged += (sender, e) => RaisePropertyChanged(definition.PropertyName);
+				_standardFields.Add(definition.PropertyName, field);
 			}
 			// By default, fields are separated by a space and the fiber ID name is active in file
 			// names; every other field starts empty and inactive.
 			FieldSeparatorField.Value = " ";
 			FiberIDNameField.IsActive = true;
-			_fiberID.PropertyChanged += (s, e) => RaisePropertyChanged("FiberID");
+			_fiberID.PropertyChanged += (s, e) => RaisePropertyChanged(FiberIDProperty);
 		}
 
 		/// <summary>
@@ -78,19 +113,11 @@
 			// When the document has no InspectionSummary root, summary is null and NodeText gives
 			// empty text for every field read below.
 			XmlNode summary = document.SelectSingleNode("/InspectionSummary");
-			Company = NodeText(summary, "Company");
-			Address = NodeText(summary, "Address");
-			Customer = NodeText(summary, "Customer");
-			Location = NodeText(summary, "Location");
-			Operator = NodeText(summary, "Operator");
-			OperatorID = NodeText(summary, "OperatorID");
-			JobID = NodeText(summary, "JobID");
-			CableID = NodeText(summary, "CableID");
-			// The summary names this element "Connector"; fields not read here, such as TraySlot,
-			// keep their defaults.
-			ConnectorID = NodeText(summary, "Connector");
-			FiberIDName = NodeText(summary, "FiberID");
-			JobComments = NodeText(summary, "JobComments");
+			// Fields without a summary element, such as TraySlot, keep their defaults.
+			foreach (StandardField definition in StandardFields.Where(f => f.SummaryElement != null))
+			{
+				Set(definition.PropertyName, NodeText(summary, definition.SummaryElement));
+			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -99,19 +126,19 @@
 
 		public event EventHandler CustomFieldRemoved;
 
-		public string Company { get { return Get("Company"); } set { Set("Company", value); } }
-		public string Address { get { return Get("Address"); } set { Set("Address", value); } }
-		public string CompanyLogo { get { return Get("CompanyLogo"); } set { Set("CompanyLogo", value); } }
-		public string Customer { get { return Get("Customer"); } set { Set("Customer", value); } }
-		public string Location { get { return Get("Location"); } set { Set("Location", value); } }
-		public string Operator { get { return Get("Operator"); } set { Set("Operator", value); } }
-		public string OperatorID { get { return Get("OperatorID"); } set { Set("OperatorID", value); } }
-		public string JobID { get { return Get("JobID"); } set { Set("JobID", value); } }
-		public string CableID { get { return Get("CableID"); } set { Set("CableID", value); } }
-		public string ConnectorID { get { return Get("ConnectorID"); } set { Set("ConnectorID", value); } }
-		public string FiberIDName { get { return Get("FiberIDName"); } set { Set("FiberIDName", value); } }
-		public string JobComments { get { return Get("JobComments"); } set { Set("JobComments", value); } }
-		public string TraySlot { get { return Get("TraySlot"); } set { Set("TraySlot", value); } }
+		public string Company { get { return Get(CompanyProperty); } set { Set(CompanyProperty, value); } }
+		public string Address { get { return Get(AddressProperty); } set { Set(AddressProperty, value); } }
+		public string CompanyLogo { get { return Get(CompanyLogoProperty); } set { Set(CompanyLogoProperty, value); } }
+		public string Customer { get { return Get(CustomerProperty); } set { Set(CustomerProperty, value); } }
+		public string Location { get { return Get(LocationProperty); } set { Set(LocationProperty, value); } }
+		public string Operator { get { return Get(OperatorProperty); } set { Set(OperatorProperty, value); } }
+		public string OperatorID { get { return Get(OperatorIDProperty); } set { Set(OperatorIDProperty, value); } }
+		public string JobID { get { return Get(JobIDProperty); } set { Set(JobIDProperty, value); } }
+		public string CableID { get { return Get(CableIDProperty); } set { Set(CableIDProperty, value); } }
+		public string ConnectorID { get { return Get(ConnectorIDProperty); } set { Set(ConnectorIDProperty, value); } }
+		public string FiberIDName { get { return Get(FiberIDNameProperty); } set { Set(FiberIDNameProperty, value); } }
+		public string JobComments { get { return Get(JobCommentsProperty); } set { Set(JobCommentsProperty, value); } }
+		public string TraySlot { get { return Get(TraySlotProperty); } set { Set(TraySlotProperty, value); } }
 
 		public FiberID FiberID
 		{
@@ -123,10 +150,10 @@
 			get { return _fiberID; }
 		}
 
-		public InfoField FieldSeparatorField { get { return _standardFields["FieldSeparator"]; } }
-		public InfoField FiberIDNameField { get { return _standardFields["FiberIDName"]; } }
-		public InfoField TestCommentsField { get { return _standardFields["TestComments"]; } }
-		public InfoField EINField { get { return _standardFields["EIN"]; } }
+		public InfoField FieldSeparatorField { get { return _standardFields[FieldSeparatorProperty]; } }
+		public InfoField FiberIDNameField { get { return _standardFields[FiberIDNameProperty]; } }
+		public InfoField TestCommentsField { get { return _standardFields[TestCommentsProperty]; } }
+		public InfoField EINField { get { return _standardFields[EINProperty]; } }
 
 		/// <summary>
 		/// The standard fields followed by the custom fields.
@@ -212,21 +239,21 @@
 			return _customFields.FirstOrDefault(f => f.Name == fieldName);
 		}
 
-		private string Get(string fieldName)
-		{
-			// This is only called with the fixed property names; any other key would throw
+		private string Get(string propertyName)
+		{
+			// This is only called with the property name constants; any other key would throw
 			// KeyNotFoundException.
-			return _standardFields[fieldName].Value;
-		}
-
-		private void Set(string fieldName, string value)
-		{
-			_standardFields[fieldName].Value = value;
+			return _standardFields[propertyName].Value;
+		}
+
+		private void Set(string propertyName, string value)
+		{
+			_standardFields[propertyName].Value = value;
 		}
 
 		private void customField_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			RaisePropertyChanged("CustomFields");
+			RaisePropertyChanged(CustomFieldsProperty);
 		}
 
 		private void RaisePropertyChanged(string propertyName)
@@ -244,5 +271,25 @@
 			XmlNode node = (parent != null) ? parent.SelectSingleNode(name) : null;
 			return (node != null) ? node.InnerText : string.Empty;
 		}
+
+		/// <summary>
+		/// One row of the standard field table: what sets a standard field apart from the others.
+		/// </summary>
+		private sealed class StandardField
+		{
+			public readonly string PropertyName;
+			public readonly string DisplayName;
+			// null when the field is not read from an inspection summary
+			public readonly string SummaryElement;
+			public readonly bool AllowedInFileName;
+
+			public StandardField(string propertyName, string displayName, string summaryElement, bool allowedInFileName)
+			{
+				PropertyName = propertyName;
+				DisplayName = displayName;
+				SummaryElement = summaryElement;
+				AllowedInFileName = allowedInFileName;
+			}
+		}
 	}
 }
